The SHH preset page drifts away from the headset it describes. The preset marker is placed only when the rows are first built and afterwards moves only on a tap, so returning to the page or opening it for another product can show a stale preset or the wrong rows. The on/off switch has the opposite fault: values reported by the product are written straight back to it, which can land in the other audio mode's flag. Tapping the subtitle row even sends the off preset. The page should follow the product, and only user choices should change it.

The page holds two pieces of product state, the chosen preset and the on/off flag, and each goes wrong in its own way. The preset is read too rarely and the flag is written too often. Both come from the same gap: nothing here separates showing what the product says from applying what the user wants. I want that separation to be explicit, because patching each symptom alone would leave the next handler free to make the same mistake.

Take the preset first. Start copies SHHPreset into PresetMode and calls SetPresetModeList, which adds rows only while PresetModeList.Count is 0. The marker is set inside AddSHHPresets as each row is created. A second Start on the same view model therefore updates PresetMode silently and leaves both the rows and the marker as they were. OnAppearing refreshes only the switch, so a preset changed while the page was hidden is not picked up either.

An example makes this concrete. Suppose the first product offers presets A and B with A active, and Start then runs with a product that offers B and C with C active. Under the present lines the list still reads subtitle, A, B with A marked, while PresetMode says C. Under the new lines the rows no longer match, so the list becomes subtitle, B, C, with C marked and OptionMode pointing at that row.

The flag is the more harmful half. OnAudioModeChanged assigns IsSHHEnabled from the mode in the event, but the setter picks the flag to write from BaseHeadsetsProduct.AudioMode. If the product raises the event before its own property moves, those two modes differ. I cannot tell from these handlers which order the product uses, and the page should not depend on it.

With values: the BT flag is true, the ULL flag is false, the switch shows true, and the event announces ULL while AudioMode still says BT. GetSHHEnabled gives false, the setter sees a change, and it writes false to SHHBTEnabled. The user's BT setting is gone without a touch. If AudioMode already says ULL, the setter writes false to SHHULLEnabled, which is merely redundant. Under the new lines the switch shows false in both orders and neither flag is written.

So I put the display step in ShowSHHEnabled, which stores the value, notifies the view and reports whether anything changed. The three event handlers and the sync path use it directly. The IsSHHEnabled setter remains the way in for the view: it calls the same method and, on a real change, goes on to the existing switch over AudioMode. A two-way binding that hands the shown value back finds no difference, so it writes nothing.

A boolean that suppresses writes while a product event is being handled would also work, and would leave the handlers assigning the property. I prefer the separate method, because such a boolean has to be reset on every path and would also swallow a genuine user change arriving in between. The notification has to name IsSHHEnabled explicitly, since it is now raised from a method and not from the property itself.

For presets, ShowPreset does the matching job. It walks the rows, marks the first non-subtitle row of the given type, clears the rest, and stores the result in PresetMode and OptionMode. Excluding the subtitle matters: that row carries SHH_PRESET_OFF, so comparing types alone would mark the heading whenever the product reports that value. If the product reports a preset with no row, nothing is marked and OptionMode becomes null, which is more honest than leaving the previous mark.

The tap path has the same subtitle trap. Today OnPresetModeChanged accepts any Option, so a tap on the heading marks it and sends SHH_PRESET_OFF to the product. Whether the view lets that tap through is still to be checked, but the view model should not treat a heading as a choice, so it returns early. A tap on a preset row still moves the marker and then writes SHHPreset, including when that preset is already active.

The overload taking a bare SHH_PRESET only logs at present, although its name and the listener shape suggest it is meant to carry a change. I make it move the marker without writing, and the tap handler reuses it before sending the value. I am not subscribing to a further product event for presets, because I have not confirmed that one exists. Re-reading SHHPreset on appearing covers changes made while the page is away.

Rebuilding the rows on every sync would be simplest, but it would make the list flicker and lose its scroll position each time the page appears. HasRowsFor compares the rows after the subtitle with AllSHHPresets, in order, and the list is cleared only on a mismatch. An empty preset list still yields the subtitle alone, because a count of 0 does not match the expected 1. Comparing contents also covers one product whose available presets change, which comparing product references would miss.

Subscriptions need the same care when the product changes. RemoveEventHandlers detaches from whatever BaseHeadsetsProduct currently is, so a Start during a visible page would leave handlers on the earlier product, still moving the switch. I remember the product the handlers were attached to and detach from that one. Start carries the subscription over only if there was one; otherwise OnAppearing adds it as before. The preset screen already calls OnAppearing and OnDisappearing on this view model, so its code needs no change.

A few effects are noticeable from outside. OptionMode is set as soon as the product has been read, where it used to be null until the first tap, and PresetMode now raises a change notification. Start also fills in the switch value instead of leaving it to OnAppearing. One point remains to check: if the product confirms a written preset only after a delay, coming straight back to the page may briefly show the previous one.

Tests should pin down the direction of each flow. An audio mode event must change the switch and write no flag, with AudioMode both before and after the move; setting IsSHHEnabled must write only the flag of the current mode. For presets, a second Start with other presets should replace the rows, an unchanged set should keep the same row objects, and OnAppearing should mark a newly changed preset. A subtitle tap must leave SHHPreset alone, and after a product switch the first product's events must not reach the switch.

@@ -1,10 +1,14 @@
 /*
- * Backs the SHH preset page. Start reads the product's current preset and fills a selectable list
- * with a subtitle row and one row per preset, once. Tapping a row moves the selection marker and
- * writes the preset back to the product. An on/off switch mirrors the product's BT or ULL flag,
- * whichever matches the current audio mode. OnAppearing syncs the switch and subscribes to product
- * events, and OnDisappearing unsubscribes. The event handlers update IsSHHEnabled, whose setter
- * also writes BT and ULL values back to the product.
+ * Backs the SHH preset page. A selectable list holds a subtitle row and one row per preset of the
+ * product, and an on/off switch mirrors the product's BT or ULL flag, whichever matches the current
+ * audio mode.
+ *
+ * State flows in two separate directions. What the product reports is only shown: Start and
+ * OnAppearing sync the rows, the selection marker and the switch with the product, and the event
+ * handlers update the switch, all without writing anything back. What the user chooses is shown and
+ * written: tapping a preset row sets the product's preset, and setting IsSHHEnabled sets the flag
+ * of the current audio mode. OnAppearing subscribes to product events, and OnDisappearing
+ * unsubscribes.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,13 +28,18 @@
     protected BaseHeadsetsProduct BaseHeadsetsProduct { get; set; }
 
     /// <summary>
-    /// Holds the selected preset type; its setter raises no change notification.
+    /// The product the event handlers are attached to, or null while none are attached.
+    /// </summary>
+    private BaseHeadsetsProduct _observedProduct;
+
+    /// <summary>
+    /// Holds the preset type shown as selected.
     /// </summary>
     private SHH_PRESET _presetMode;
 
     /// <summary>
-    /// The row currently marked selected; it stays null until the first preset tap, even though
-    /// AddSHHPresets marks a row.
+    /// The row currently marked selected; it is null until the product has been read, and when the
+    /// product's preset has no row.
     /// </summary>
     private Option<SHH_PRESET> _optionMode;
 
@@ -43,16 +52,20 @@
     private ICommand _presetClickedCommand;
 
     /// <summary>
-    /// Remove event listeners from the product.
+    /// Remove event listeners from the product they were added to, which need not be the one that
+    /// Start received last.
     /// </summary>
     private void RemoveEventHandlers()
     {
-	// Removing handlers that were never added is a no-op for C# events, so OnAppearing can call
-	// this first and then add, keeping one subscription per handler.
-	BaseHeadsetsProduct.AudioModeChanged -= OnAudioModeChanged;
-
-	BaseHeadsetsProduct.SHHBTEnabledChanged -= OnSHHBTEnabledChanged;
-	BaseHeadsetsProduct.SHHULLEnabledChanged -= OnSHHULLEnabledChanged;
+	if (_observedProduct == null)
+	{
+	    return;
+	}
+	_observedProduct.AudioModeChanged -= OnAudioModeChanged;
+
+	_observedProduct.SHHBTEnabledChanged -= OnSHHBTEnabledChanged;
+	_observedProduct.SHHULLEnabledChanged -= OnSHHULLEnabledChanged;
+	_observedProduct = null;
     }
 
     /// <summary>
@@ -60,15 +73,20 @@
     /// </summary>
     private void AddEventHandlers()
     {
-	BaseHeadsetsProduct.AudioModeChanged += OnAudioModeChanged;
-
-	BaseHeadsetsProduct.SHHBTEnabledChanged += OnSHHBTEnabledChanged;
-	BaseHeadsetsProduct.SHHULLEnabledChanged += OnSHHULLEnabledChanged;
+	// Detaching first keeps one subscription per handler, whichever product held it.
+	RemoveEventHandlers();
+	_observedProduct = BaseHeadsetsProduct;
+	_observedProduct.AudioModeChanged += OnAudioModeChanged;
+
+	_observedProduct.SHHBTEnabledChanged += OnSHHBTEnabledChanged;
+	_observedProduct.SHHULLEnabledChanged += OnSHHULLEnabledChanged;
     }
 
     private void OnAudioModeChanged(object obj, DataEventArgs<GSI_AUDIO_MODE> e)
     {
-	IsSHHEnabled = GetSHHEnabled(e.Data);
+	// Only shown: the product's AudioMode may still be the previous one here, and a write would
+	// then put this mode's value into the other mode's flag.
+	ShowSHHEnabled(GetSHHEnabled(e.Data));
     }
 
     /// <summary>
@@ -79,7 +97,7 @@
     {
 	if (BaseHeadsetsProduct.AudioMode == GSI_AUDIO_MODE.BT)
 	{
-	    IsSHHEnabled = e.Data.Value;
+	    ShowSHHEnabled(e.Data.Value);
 	}
     }
 
@@ -87,7 +105,7 @@
     {
 	if (BaseHeadsetsProduct.AudioMode == GSI_AUDIO_MODE.ULL)
 	{
-	    IsSHHEnabled = e.Data.Value;
+	    ShowSHHEnabled(e.Data.Value);
 	}
     }
 
@@ -104,22 +122,73 @@
 	};
     }
 
+    /// <summary>
+    /// Moves the switch and notifies the view without writing to the product. Returns false when
+    /// the switch already had that value.
+    /// </summary>
+    private bool ShowSHHEnabled(bool enabled)
+    {
+	if (_isSHHEnabled == enabled)
+	{
+	    return false;
+	}
+	_isSHHEnabled = enabled;
+	OnPropertyChanged(nameof(IsSHHEnabled));
+	return true;
+    }
+
+    /// <summary>
+    /// Marks the row of the given preset as the only selected one, without writing to the product.
+    /// A preset that has no row leaves every row cleared.
+    /// </summary>
+    private void ShowPreset(SHH_PRESET preset)
+    {
+	Option<SHH_PRESET> selected = null;
+	foreach (Option<SHH_PRESET> option in PresetModeList)
+	{
+	    // The subtitle row carries SHH_PRESET_OFF as its type, so the type alone is not enough
+	    // to recognise a preset row.
+	    bool isSelected = selected == null && !option.IsSubtitle && option.Type == preset;
+	    option.IsSelected = isSelected;
+	    if (isSelected)
+	    {
+		selected = option;
+	    }
+	}
+
+	PresetMode = preset;
+	OptionMode = selected;
+    }
+
+    /// <summary>
+    /// Brings the rows, the selection marker and the switch in line with the product.
+    /// </summary>
+    private void SyncWithProduct()
+    {
+	SetPresetModeList();
+	ShowSHHEnabled(GetSHHEnabled(BaseHeadsetsProduct.AudioMode));
+    }
+
     public SHHHeadsetsMobileViewModel()
     {
-	// Created empty so SetPresetModeList can use Count == 0 to tell whether the list was already
-	// filled.
+	// Created empty; SetPresetModeList fills it once the product is known.
 	PresetModeList = new ObservableCollection<Option<SHH_PRESET>>();
     }
 
     public override async Task Start(Product product)
     {
-	// The product must be a BaseHeadsetsProduct, because the next line reads SHHPreset from it
-	// unguarded; PresetMode is set before the list is built so AddSHHPresets can mark the current
-	// preset.
+	// When the page is already visible, the event handlers move along to the new product;
+	// otherwise OnAppearing adds them.
+	bool isObserving = _observedProduct != null;
+	RemoveEventHandlers();
+
+	// The product must be a BaseHeadsetsProduct, because SyncWithProduct reads from it unguarded.
 	BaseHeadsetsProduct = product as BaseHeadsetsProduct;
-	PresetMode = BaseHeadsetsProduct.SHHPreset;
-
-	SetPresetModeList();
+	SyncWithProduct();
+	if (isObserving)
+	{
+	    AddEventHandlers();
+	}
 	await base.Start(product);
     }
 
@@ -130,9 +199,8 @@
 	{
 	    return;
 	}
-	// The value comes from the product, so the setter's write-back only restores the same flag.
-	IsSHHEnabled = GetSHHEnabled(BaseHeadsetsProduct.AudioMode);
-	RemoveEventHandlers();
+	// The preset and the flags may have changed while the page was hidden and nothing listened.
+	SyncWithProduct();
 	AddEventHandlers();
     }
 
@@ -151,9 +219,7 @@
 	allSHHPresets.ForEach(delegate(SHH_PRESET preset)
 	{
 	    Option<SHH_PRESET> option = CreateSHHPresetOption(preset);
-	    // For example, if the product's preset is P, only P's row starts selected and every other
-	    // row starts cleared.
-	    option.IsSelected = option.Type == PresetMode;
+	    // Rows start cleared; ShowPreset marks the current one when the list is complete.
 	    Logger.D($"SHHPresetMode: {preset}");
 	    PresetModeList.Add(option);
 	});
@@ -189,34 +255,28 @@
 	};
     }
 
+    /// <summary>
+    /// Moves the selection marker to the given preset. Nothing is written to the product, so this
+    /// is safe to call for a change that the product itself reports.
+    /// </summary>
     public void OnPresetModeChanged(SHH_PRESET mode)
     {
 	Logger.D($"OnSHHPresetModeChanged: {mode}");
-    }
-
-    /// <summary>
-    /// On the first tap OptionMode is null, so it is set to the tapped row before being cleared.
-    /// Then every row is cleared, including the subtitle, and the tapped row becomes the only
-    /// selected row. Its type is stored in PresetMode and sent to the product.
+	ShowPreset(mode);
+    }
+
+    /// <summary>
+    /// Handles a tapped row: its preset becomes the only selected one and is sent to the product.
     /// </summary>
     public virtual void OnPresetModeChanged(Option<SHH_PRESET> mode)
     {
+	// The subtitle row is a heading, not a choice; its SHH_PRESET_OFF must not reach the product.
+	if (mode.IsSubtitle)
+	{
+	    return;
+	}
+
 	OnPresetModeChanged(mode.Type);
-
-	if (OptionMode == null)
-	{
-	    OptionMode = mode;
-	}
-
-	foreach (Option<SHH_PRESET> presetMode in PresetModeList)
-	{
-	    presetMode.IsSelected = false;
-	}
-
-	OptionMode.IsSelected = false;
-	OptionMode = mode;
-	PresetMode = OptionMode.Type;
-	OptionMode.IsSelected = true;
 	BaseHeadsetsProduct.SHHPreset = mode.Type;
     }
 
@@ -231,12 +291,34 @@
 	{
 	    return;
 	}
-	// Prevents duplicate rows when Start runs again on the same view model.
-	if (PresetModeList.Count == 0)
-	{
+	// Rows that already match are kept, so the list is not redrawn each time the page appears.
+	List<SHH_PRESET> allSHHPresets = BaseHeadsetsProduct.AllSHHPresets;
+	if (!HasRowsFor(allSHHPresets))
+	{
+	    PresetModeList.Clear();
 	    PresetModeList.Add(CreateSubTitleCell(Localized.Preset + ":"));
-	    AddSHHPresets(BaseHeadsetsProduct.AllSHHPresets);
-	}
+	    AddSHHPresets(allSHHPresets);
+	}
+	ShowPreset(BaseHeadsetsProduct.SHHPreset);
+    }
+
+    /// <summary>
+    /// Tells whether the list holds the subtitle row followed by exactly these presets, in order.
+    /// </summary>
+    private bool HasRowsFor(List<SHH_PRESET> presets)
+    {
+	if (PresetModeList.Count != presets.Count + 1)
+	{
+	    return false;
+	}
+	for (int i = 0; i < presets.Count; i++)
+	{
+	    if (PresetModeList[i + 1].Type != presets[i])
+	    {
+		return false;
+	    }
+	}
+	return true;
     }
 
     public SHH_PRESET PresetMode
@@ -252,6 +334,7 @@
 		return;
 	    }
 	    _presetMode = value;
+	    OnPropertyChanged();
 	}
     }
 
@@ -291,14 +374,13 @@
 	{
 	    return _isSHHEnabled;
 	}
-	// On a real change it notifies the view and writes the value to the flag matching the current
+	// For the user's choice only; values reported by the product go through ShowSHHEnabled. On a
+	// real change it notifies the view and writes the value to the flag matching the current
 	// audio mode; in any other mode only the displayed value changes.
 	set
 	{
-	    if (_isSHHEnabled != value)
-	    {
-		_isSHHEnabled = value;
-		OnPropertyChanged();
+	    if (ShowSHHEnabled(value))
+	    {
 		if (BaseHeadsetsProduct == null)
 		{
 		    return;
